A subscriber to the overlay factory client's events that handles connection failures and connection timeouts in one place cannot tell which of the two happened. Both notifications use the same handler type, which passes nothing, so a shared handler has to be split in two just to recover that fact. Let a subscriber attach once, hear about either problem, and be told which one occurred. This matters for the purchase and download wizard, which may want one error path with different wording or retry advice. Existing connection subscribers must keep working exactly as they do now.

Connection trouble reaches managed code through two methods, OnConnectionFailed and OnConnectionTimedOut. Each raises one event of its own, ConnectionFailed or ConnectionTimedOut, and both events are typed as OverlayFactoryClientConnectionStatusHandler_t, a delegate with no parameters. The comment on that delegate already admits the consequence: a handler can only tell the two apart by which event it subscribed to.

That is fine for a subscriber that treats the cases separately. It is awkward for one that wants a single error path, which is probably the common wish in a wizard: stop the current step, show a message, offer a retry. Such a subscriber needs two subscriptions, two removals and two small forwarding handlers whose only purpose is to restore a fact that the On method knew and dropped. If it attaches one method to both events, the fact is simply gone.

Take one handler H attached to both events. Today OnConnectionFailed() calls H() and OnConnectionTimedOut() calls H(), and the two calls are identical from the inside. With a combined event called ConnectionProblem, a handler P attached once receives P(Failed) from the first call and P(TimedOut) from the second. H attached as before still gets its bare H() in both cases.

The most direct alternative is to give the existing delegate a parameter. I reject that because every method attached to ConnectionFailed or ConnectionTimedOut has an empty parameter list today and would stop compiling. The delegate is public, so I cannot assume that all of its users sit in one place. A separate delegate, OverlayFactoryClientConnectionProblemHandler_t, leaves the old signature alone and lets subscribers move over when it suits them.

For the payload I prefer an enum to a bool. A bool named something like timed-out would force the reader to remember that false means failed, and it would have no room for a third kind of connection trouble. OverlayFactoryClientConnectionProblem_t with Failed and TimedOut mirrors the names of the two existing events, so the mapping is plain. The enum has to be public because a public delegate takes it as a parameter, even though the class that exposes the events is internal.

Order needs a decision. I raise the specific event first and ConnectionProblem second, in both methods, so existing subscribers are called at the same point as now and nothing new can run ahead of them. The rule stated at the top of the file, that an exception from one handler stops the rest, then extends naturally across the pair: if a ConnectionFailed handler throws, ConnectionProblem is not raised for that call. I could wrap the first raise in a try/finally to guarantee the second, but that would make the connection callbacks follow a different exception rule from the one the file states, so I document the behaviour instead.

There is one trap for callers. A subscriber that attaches to ConnectionProblem while keeping its old ConnectionFailed subscription hears a single failure twice. That follows from leaving the old events in place, and suppressing it would mean changing when they fire. The comment on the new event should say so plainly, and the comment on the old delegate should point to ConnectionProblem as the choice for shared handling.

Threading stays as the file describes it: handlers run on whichever thread calls the On method. The two raises are separate null-conditional invokes, each reading its own event field, so a subscriber that detaches from another thread cannot cause a null reference in either. It is possible for someone to attach to ConnectionProblem between the two raises and receive that call; I see no harm in that, and a lock around handlers would be worse. With nobody attached to either event, both methods still do nothing.

The class is also reached from outside ordinary managed calls: the module recovers an OverlayFactoryClientEvents_t from a GCHandle and casts to that type. So the class name stays, and OnConnectionFailed and OnConnectionTimedOut keep their names and empty parameter lists. Whatever invokes them today, probably the native client's callbacks, needs no change to start delivering the new event. The value passed to ConnectionProblem is chosen inside each method, so nothing upstream has to supply it.

A test should attach one recorder to ConnectionProblem and check that OnConnectionFailed yields exactly one Failed and OnConnectionTimedOut exactly one TimedOut. It should check that with both kinds of event attached the specific handler runs first, and that each specific event still fires only for its own method. Two further cases are worth pinning: a ConnectionFailed handler that throws lets the exception out and keeps ConnectionProblem from being raised, and calling both methods with no subscribers does not throw.

@@ -5,6 +5,11 @@
  * status enums or pointers to native subscription data. Handlers run on whichever thread calls the
  * On… method, one after another in the order they subscribed; an exception from one handler stops
  * the rest from running.
+ *
+ * The two connection callbacks each raise a second event as well: after their own event they raise
+ * ConnectionProblem, which says whether the connection failed or timed out. The rule about
+ * exceptions covers the pair, so a handler that throws from the first event also keeps
+ * ConnectionProblem from being raised for that call.
  */
 #nullable enable
 //============================================================================
@@ -42,9 +47,31 @@
     public unsafe delegate void OverlayFactoryClientSubscriptionListRequestCompleteHandler_t(OverlayFactoryClientIntf_t.SubscriptionActivationStatus_t aSubscriptionActivationStatus, SubscriptionInfoList* aSubscriptionInfos, ServiceStatus_t aServiceStatus);
     /// <summary>
     /// Both ConnectionFailed and ConnectionTimedOut use this handler type. It carries no data, so a
-    /// handler can only tell the two apart by which event it subscribed to.
+    /// handler can only tell the two apart by which event it subscribed to. A handler that serves
+    /// both cases should subscribe to ConnectionProblem instead, which passes the kind of problem.
     /// </summary>
     public delegate void OverlayFactoryClientConnectionStatusHandler_t();
+
+    /// <summary>
+    /// The kind of connection trouble that a ConnectionProblem handler is told about.
+    /// </summary>
+    public enum OverlayFactoryClientConnectionProblem_t
+    {
+        /// <summary>
+        /// The connection failed. ConnectionFailed is raised for the same callback.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The connection timed out. ConnectionTimedOut is raised for the same callback.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Handles either kind of connection trouble; aConnectionProblem says which one occurred.
+    /// </summary>
+    public delegate void OverlayFactoryClientConnectionProblemHandler_t(OverlayFactoryClientConnectionProblem_t aConnectionProblem);
 
     //========================================================
     internal class OverlayFactoryClientEvents_t 
@@ -66,6 +93,13 @@
         public event OverlayFactoryClientSubscriptionListRequestCompleteHandler_t? SubscriptionListRequestComplete;            
         public event OverlayFactoryClientConnectionStatusHandler_t? ConnectionFailed;
         public event OverlayFactoryClientConnectionStatusHandler_t? ConnectionTimedOut;
+
+        /// <summary>
+        /// Raised for a failed connection and for a timed out one, right after ConnectionFailed or
+        /// ConnectionTimedOut. Subscribe either here or to those two events: a subscriber to both
+        /// hears about the same problem twice.
+        /// </summary>
+        public event OverlayFactoryClientConnectionProblemHandler_t? ConnectionProblem;
         
 
         //====================================================
@@ -124,14 +158,24 @@
             SubscriptionActivationRequestComplete?.Invoke(aSucceeded, aSubscriptionActivationStatus, aActivatedSubscriptionInfo, aServiceStatus);
         }
 
+        /// <summary>
+        /// Raises ConnectionFailed, then ConnectionProblem with Failed.
+        /// </summary>
         public void OnConnectionFailed()
         {
+            // The specific event goes first, so its handlers never wait on ConnectionProblem's.
             ConnectionFailed?.Invoke();
+            ConnectionProblem?.Invoke(OverlayFactoryClientConnectionProblem_t.Failed);
         }
 
+        /// <summary>
+        /// Raises ConnectionTimedOut, then ConnectionProblem with TimedOut.
+        /// </summary>
         public void OnConnectionTimedOut()
         {
+            // Same order as in OnConnectionFailed.
             ConnectionTimedOut?.Invoke();
+            ConnectionProblem?.Invoke(OverlayFactoryClientConnectionProblem_t.TimedOut);
         }
     }
 }
